The first paid upgrade of the wizards' tower, to tier 1, gives a class but nothing to equip; glyph magnets are only advertised there for tier 2. Let tier 1 already hold one glyph magnet, GlyphMagnet_Extra only, so the 150 upgrade feels worthwhile. Each tier's upgrade preview should stay truthful: tier 0 announces that magnet, tier 1 only the other two. Later tiers stay unchanged.

At present tier 1 lists GlyphMagnet_Extra, GlyphMagnet_Defend and GlyphMagnet_Fireball in upgradeSlots, and its constructor is followed directly by CreateBuildingPanel. It registers no slots or slotTypes of its own. The header comment says the same: magnets and swaps become building slots only at tiers 2 and 3. So a player who pays 150 to leave tier 0 gets a class, and sees three magnets that need another 1000 before any of them can be used.

The building already has the mechanism for this. The header describes slotTypes as the way upgrade slots turn into building slots, so tier 1 needs its own SetupSlots override that calls the base, adds its slots and registers a single type. I prefer that to lowering the tier 2 cost, which would shift the balance without giving tier 1 anything of its own. I also don't want to register all three magnets at tier 1, because that would leave tier 2 with no new magnet to offer. GlyphMagnet_Extra is the natural one to move, as it is the first in the present list; Defend and Fireball remain the reason to continue.

The previews have to move along with it. upgradeSlots names what the next tier brings, as the comment on ClassWizard at tier 0 shows. If tier 1 kept Extra there, it would advertise something the player can already equip, and tier 0 would say nothing about the new benefit. Today tier 0 previews ClassWizard alone; afterwards it previews ClassWizard and GlyphMagnet_Extra. Today tier 1 previews ClassSorcerer and three magnets; afterwards it previews ClassSorcerer, Defend and Fireball, while its slotTypes gains Extra. The header comment also needs correcting, since it places the first building slots at tier 2.

For the slots themselves I use one BuildingSlot and two EmptySlots, the same row as tier 2, so that the panel probably keeps its shape across the upgrade. Tier 2 then differs by the choice of magnets, not by the number of usable slots. The class names, the seriesBuildings entries and the tier 2 spawn event don't move, so the kingdom check that looks for WizardsTower_lvl0 and the quest that requires WizardsTower_lvl3 are unaffected.

Two things still have to be checked in the running game. One is whether a magnet chosen at tier 1 survives the upgrade to tier 2; this depends on how the shared building code carries slot contents over, and tier 2 to tier 3 probably raises the same question already. The other is a kingdom saved at tier 1, which should simply come back with an unfilled slot. A test should pin that tier 1 registers exactly GlyphMagnet_Extra as its own slot type with one BuildingSlot, that its upgrade list no longer holds that magnet, and that tier 0's list does.

@@ -1,9 +1,10 @@
 /*
  * Defines four tiers of a building. The first three can be upgraded for 150, 1000 and 2000, and
  * each Upgrade queues a BuildingSpawnEvent for the next tier. Each tier adds one class to the
- * overlays, and its class upgrade slot names the class the next tier adds. Tiers 1 and 2 also
- * offer glyph-magnet and pickup-swap upgrade slots. Tiers 2 and 3 turn these into building slots
- * through slotTypes, and tier 3 combines all six.
+ * overlays, and its class upgrade slot names the class the next tier adds. The other upgrade
+ * slots name the glyph magnets and pickup swaps that the next tier adds. From tier 1 on these
+ * become building slots through slotTypes: tier 1 takes GlyphMagnet_Extra only, tier 2 takes all
+ * three glyph magnets, and tier 3 combines all six.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
         // Names ClassWizard, the class that appears in classTypes at tier 1.
         upgradeSlots.Add(new ClassSlot_Base(typeof(ClassWizard)));
 
+        // The one glyph magnet that tier 1 registers as a slot type.
+        upgradeSlots.Add(new GlyphMagnet_Extra());
+
         seriesBuildings.Add(typeof(WizardsTower_lvl1));
         seriesBuildings.Add(typeof(WizardsTower_lvl2));
         seriesBuildings.Add(typeof(WizardsTower_lvl3));
@@ -75,14 +79,26 @@
         // Names ClassSorcerer, the class tier 2 adds to its overlays.
         upgradeSlots.Add(new ClassSlot_Base(typeof(ClassSorcerer)));
 
-        // These three glyph magnets are the same types tier 2 registers as slot types.
-        upgradeSlots.Add(new GlyphMagnet_Extra());
+        // The two glyph magnets tier 2 adds as slot types. GlyphMagnet_Extra is not listed, since
+        // this tier already takes it.
         upgradeSlots.Add(new GlyphMagnet_Defend());
         upgradeSlots.Add(new GlyphMagnet_Fireball());
 
         seriesBuildings.Add(typeof(WizardsTower_lvl0));
         seriesBuildings.Add(typeof(WizardsTower_lvl2));
         seriesBuildings.Add(typeof(WizardsTower_lvl3));
+    }
+
+    protected override void SetupSlots()
+    {
+        base.SetupSlots();
+        // Same row as tier 2, one BuildingSlot and two EmptySlots, but with a single glyph magnet
+        // to choose from.
+        slots.Add(new BuildingSlot());
+        slots.Add(new EmptySlot());
+        slots.Add(new EmptySlot());
+
+        slotTypes.Add(typeof(GlyphMagnet_Extra));
     }
 
     protected override void CreateBuildingPanel()
